A read-only input item keeps its text in two separate places. The text typed under "显示文字" in the property grid belongs to the subclass. Any code that handles the item as a plain input item reads and writes a different value, and that value stays empty. So a preset read-only input probably adds nothing when inputs are collected, for example into the output file names. Text set through the general input type also never shows in the grid. Each input item should hold exactly one value, whichever type it is viewed as. The grid display and the saved configuration should stay as they are.

InputItem declares Value as a virtual string property. It has its own backing field, raises a change notification for "Value", and carries Browsable(false) with the category "选填项" and the display name "结果". For a plain input item the grid therefore never shows it. It exists so the rest of the program can hold the result of the input. The property is virtual, so the base class already expects subclasses to adjust it.

ReadOnlyEx does not adjust it. It declares a second private _Value field and a new public string Value that hides the inherited one. The new property has Browsable(true), category "其他参数" and display name "显示文字". For an item created as ReadOnlyEx, this means two independent strings exist. The grid binds to the most derived property, and so does anything else that works on the runtime type through reflection or TypeDescriptor. Code compiled against InputItem calls the virtual base accessor. `new` does not take part in virtual dispatch, so that call reaches the base field.

The inputs live in InputConfig.Inputs as plain objects. The view model counts that collection into the progress total. The code that uses the input values therefore probably casts each entry to InputItem and reads Value from there. For a ReadOnlyEx entry that read returns the base field, which nothing in the grid ever sets. The preset text the user entered is silently missing from whatever the input feeds. That could be the compressed file name built from CompressFileNames, which the tests set to a field name like "版本".

A concrete case: the user adds a ReadOnlyEx named "版本", sets IsReadOnly to true, and types "1.2" as the display text. Today the grid writes "1.2" into ReadOnlyEx._Value. A reader holding the object as InputItem gets null from Value, because InputItem._Value was never assigned. The reverse also goes wrong. If code assigns "1.3" through an InputItem reference, the grid keeps showing "1.2", and the notification it receives is for "Value", so it re-reads the hidden property and still sees "1.2".

The display name of the hidden base property is "结果", the result. The new one is "显示文字", the display text. For an input whose whole point is a preset value, the text is the result. Nothing in the class gives the two strings different meanings, and IsReadOnly only says whether the user may change the text. So I read the second field as a way to change how the property looks in the grid, not as a second piece of data. The cure is to keep one value and change only how it looks.

The base property is already virtual, so ReadOnlyEx can override it instead of hiding it. The override forwards get and set to base.Value. The base setter already raises the notification for "Value", so notifications keep the same name. The private _Value in ReadOnlyEx goes away, and one backing field remains: the one in InputItem. Every path now lands on the same storage: virtual calls through InputItem, direct calls on ReadOnlyEx, reflection on the runtime type, and the grid.

The grid has to look the same after this. Category, Browsable and DisplayName stay on the overriding property. TypeDescriptor collects attributes along the inheritance chain of an overridden property and keeps the most derived attribute of each type. So Browsable(true) beats the inherited Browsable(false), "其他参数" beats "选填项", and "显示文字" beats "结果". A ReadOnlyEx keeps showing the same row under the same category with the same label. A plain InputItem still hides Value.

I could instead remove the Browsable(false) from the base, or make the base choose its attributes by type. That would change the grid for every plain input item, and it pushes knowledge of one subclass into the base class. I could also have the new property write both fields. That keeps two stores that can still drift whenever either is set on its own, and it leaves a duplicate field that only exists to be kept in sync. Overriding is what the virtual modifier on the base already invites.

The saved configuration must not move. The property is still public, still called Value and still a string, so a serializer working by property name writes and reads the same key it did before. An existing configuration file that holds a ReadOnlyEx with a Value entry loads into the single remaining field. That field is now the one every reader sees, so a saved preset also reaches the code that reads through InputItem.

OutputItem.Copy is the other path that touches properties by name. It enumerates the public instance properties of the source's runtime type and looks up each name on the target's runtime type. Before, a ReadOnlyEx exposed its hiding Value as the one by that name, so the copy moved the display text and ignored the base field. Now the single overridden Value is found on both sides and moves the same text, so Copy gives the same result for this type. Copying from a plain InputItem into a ReadOnlyEx now fills the value that the grid shows, as a caller would expect.

In the example, after the change, typing "1.2" in the grid calls the override. That stores "1.2" in InputItem._Value and raises "Value". A reader holding the item as InputItem now gets "1.2". Assigning "1.3" through an InputItem reference makes the grid, which re-reads after the notification, show "1.3". For an item that is a plain InputItem nothing changes: the same accessor, the same field, the same hidden grid row.

I also want the base property to say what it is for, so the next subclass does not hide it again. A short summary on InputItem.Value saying that it is hidden in the grid here and that a subclass which shows it overrides it keeps the single-value rule visible where the property is declared. ReadOnlyEx gets a matching summary saying that its override only changes how the inherited value is shown.

Nothing outside these two properties needs to follow. ReadOnlyEx keeps its name, its IsReadOnly property and its non-public accessibility, so code that builds it or edits it in the grid is unaffected. Any caller that sets Value on a ReadOnlyEx through its own type now writes the shared field instead of a private one. That is the intended difference, and it is visible only to code that previously read the other field.

A test should create a ReadOnlyEx and set Value through the ReadOnlyEx type. It should then assert that reading it through an InputItem reference returns the same text, and do the reverse direction too. It is worth asserting that TypeDescriptor reports the property for ReadOnlyEx as browsable, with display name "显示文字" and category "其他参数", while for InputItem it stays not browsable. A serialize/deserialize round trip of a ReadOnlyEx should keep the text under the Value key. A Copy from an InputItem into a ReadOnlyEx should leave the text readable from both views.

@@ -70,6 +70,10 @@
         }
 
         private string _Value;
+        /// <summary>
+        /// Hidden from the grid here; a subclass that shows it overrides it, so every view of an
+        /// item reads and writes this one value.
+        /// </summary>
         [Category("选填项")]
         [Browsable(false)]
         [DisplayName("结果")]
@@ -101,17 +105,19 @@
                 }
             }
 
-            private string _Value;
+            /// <summary>
+            /// Shows the inherited value in the grid as the display text. Overriding keeps a single
+            /// value, so code that reads Value through InputItem sees the same text.
+            /// </summary>
             [Category("其他参数")]
             [Browsable(true)]
             [DisplayName("显示文字")]
-            public new string Value
-            {
-                get { return _Value; }
+            public override string Value
+            {
+                get { return base.Value; }
                 set
                 {
-                    _Value = value;
-                    RaisePropertyChanged(() => Value);
+                    base.Value = value;
                 }
             }
 
